Parameter curves with logarithmic spacing of t only work for positive ranges. A range that is entirely negative, such as -1000 to -1, is refused although its magnitudes can be spaced just as evenly. Conversely, a positive tmin with a zero or negative tmax is accepted and yields useless t values instead of an error. Logarithmic spacing should work for every range whose two limits are non-zero and share a sign. Any other range should be refused with the existing error code and a German message saying which limit is zero or that the signs differ. Positive ranges and linear spacing stay as they are.

The present guard for logarithmic spacing looks at one limit only: it refuses when tmin <= 0.0 and never asks about tmax. That is both too strict and too lax. It is too strict because a range lying wholly below zero has a perfectly good logarithmic spacing in its magnitude. It is too lax because a bad tmax passes straight through to the step computation.

The arithmetic itself already copes with negative ranges. The step is Math.Log10(tmax / tmin) / steps, and the quotient of two negative limits is positive. Row i then holds tmin * 10^(i*h), where the power is always positive, so t keeps the sign of tmin. Take tmin -1000, tmax -1 and 3 steps: the quotient is 0.001, h is -1, and t runs -1000, -100, -10, -1. Today that input never gets so far; it returns LOG_SCALE_BUT_NEGATIVE_DATA. With the new check it passes and produces those four values, so I need no second formula and no sign handling in the loop.

The opposite case is worse because it is silent. With tmin 1, tmax -100 and 2 steps, the present guard is satisfied, Math.Log10(-100) is NaN, h is NaN, and every t becomes NaN. With tmax 0 the logarithm is negative infinity: the first row gets 0 times infinity, which is NaN, and every later row collapses to t = 0. The user is told nothing about the range. Under the new check the first input is refused because the signs differ and the second because tmax is zero.

So the right condition is that both limits are non-zero and share a sign. I put it in a small private method, checkLogarithmicRange, because there are now three distinct reasons to refuse and each deserves its own sentence; inlining them would bury the start of prepareSinglePlot. It returns an MVSinglePlotError and fills rc_str, the same convention prepareSinglePlot follows. Zero is tested before the signs, since a zero limit would otherwise be reported as a sign mismatch whenever the other limit is negative.

I considered taking absolute values of the limits and multiplying the sign back in, but that only restates what the quotient already does. I also considered a separate spacing style for negative ranges. That would put a new value into tStyle, which callers compare with LOGARITHM alone, and it would make the user pick a style the limits already determine. Spacing across zero, with a linear stretch in the middle, is a different feature needing its own threshold, so a range with mixed signs stays an error.

I keep LOG_SCALE_BUT_NEGATIVE_DATA as the code for all three refusals. Its name fits a zero limit only loosely, but callers probably react to it already, and a new code would need handling elsewhere. The old sentence says tmin is less than or equal to zero, which would now suggest that negative limits are forbidden, so the texts do change. They stay in German, keep the same opening, and still show the offending values through MVExpression.getValueString.

This matters to users because the plot data dialog can switch tStyle on an existing parameter curve with a checkbox, so a curve defined linearly over a negative range can easily become logarithmic. The parameter function form may carry its own test on tmin; that still has to be checked, since it could keep refusing negative ranges before this code runs. The comment on MVtStyle says tmin must be positive, which becomes false, so it has to state the new rule.

Tests should pin -1000 to -1 with 3 steps, comparing t with a small tolerance because the values come from Math.Pow. The reversed range -1 to -1000 should work too, as should 1 to 1000 with its familiar 1, 10, 100, 1000. Refusals worth fixing are tmin 0, tmax 0, and mixed signs in both directions, each with the error code and a non-empty message. A linear range from -1 to 1 should still prepare without error, since the check runs only for LOGARITHM.

@@ -36,7 +36,8 @@
         } // MVFctDefFid
 
         /// <summary>
-        /// LOGARITHM spaces t evenly in log10 and needs tmin &gt; 0.
+        /// LOGARITHM spaces t evenly in the log10 of its magnitude. It needs tmin and tmax to be
+        /// non-zero and of the same sign, so a range that is entirely negative is allowed.
         /// </summary>
         public enum MVtStyle
         {
@@ -240,6 +241,40 @@
         } // exchangeSymbolFromTo
 
         /// <summary>
+        /// Checks whether t can be spaced logarithmically between tmin and tmax: neither limit may
+        /// be zero and both must have the same sign. On an error rc_str names the reason, otherwise
+        /// it is empty.
+        /// </summary>
+        private MVSinglePlotError checkLogarithmicRange(out string rc_str)
+        {
+            const string intro = "Die Parameterfunktion ist mit logarithmischem Verlauf von t definiert, ";
+
+            rc_str = string.Empty;
+
+            // Zero is checked first, so that it is not reported as a difference in sign.
+            if (tmin == 0.0)
+            {
+                rc_str = intro + "der Wert tmin=[" + MVExpression.getValueString(tmin) + "] ist aber gleich Null!";
+                return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
+            } // if
+
+            if (tmax == 0.0)
+            {
+                rc_str = intro + "der Wert tmax=[" + MVExpression.getValueString(tmax) + "] ist aber gleich Null!";
+                return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
+            } // if
+
+            if ((tmin < 0.0) != (tmax < 0.0))
+            {
+                rc_str = intro + "die Werte tmin=[" + MVExpression.getValueString(tmin) + "] und tmax=[" +
+                         MVExpression.getValueString(tmax) + "] haben aber verschiedene Vorzeichen!";
+                return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
+            } // if
+
+            return MVSinglePlotError.NO_ERROR;
+        } // checkLogarithmicRange
+
+        /// <summary>
         /// On success dataPt holds steps + 1 rows of x, y and t and hasDrawableData is set.
         /// Validation errors and exceptions return early with a message in rc_str and leave
         /// hasDrawableData as it was.
@@ -252,11 +287,11 @@
             try
             {
                 // Variable t einmal überprüfen
-                if ((tStyle == MVtStyle.LOGARITHM) && (tmin <= 0.0))
-                {
-                    rc_str = "Die Parameterfunktion ist mit logarithmischem Verlauf von t definiert, der Wert tmin=[" +
-                             MVExpression.getValueString(tmin) + "] ist aber kleiner oder gleich Null!";
-                    return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
+                if (tStyle == MVtStyle.LOGARITHM)
+                {
+                    rc = checkLogarithmicRange(out rc_str);
+                    if (rc != MVSinglePlotError.NO_ERROR)
+                        return rc;
                 } // if
 
                 if (steps > Const_MaxSteps)
@@ -308,6 +343,7 @@
                 MCExpressionEval mev = new MCExpressionEval(scalarList, matList, fctList);
 
                 // Berechnung der Schrittgröße für t bei logarithmischer Transformation oder linearer Transformation
+                // For LOGARITHM both limits have the same sign here, so tmax / tmin is positive.
                 double h = (tStyle == MVtStyle.LOGARITHM)
                                      ? Math.Log10(tmax / tmin) / steps
                                      : (tmax - tmin) / steps;
@@ -316,7 +352,8 @@
                 dataPt = new double[steps + 1, 3];
                 // Row i holds t = tmin + i*h, or tmin * 10^(i*h) for log spacing; e.g. tmin 1,
                 // tmax 1000, steps 3 gives h = 1 and t = 1, 10, 100, 1000, while linear tmin 0,
-                // tmax 2, steps 4 gives h = 0.5 and t = 0, 0.5, 1, 1.5, 2.
+                // tmax 2, steps 4 gives h = 0.5 and t = 0, 0.5, 1, 1.5, 2. Log spacing keeps the
+                // sign of tmin: tmin -1000, tmax -1, steps 3 gives t = -1000, -100, -10, -1.
                 for (int i = 0; i <= steps; i++)
                 {
                     // NaN marks a point that cannot be drawn; x and y stay NaN when an expression
